The thumbnail cache is meant to stay under 128 MB on disk, but one ordinary I/O failure is enough to stop the cleanup. If a single old entry cannot be deleted, for instance because it is being read on Windows, every older entry is left in place. If saving a thumbnail fails, as on a full disk, that save never counts towards cleanup, so an oversized cache keeps its space exactly when it is needed. Cleanup should carry on past such failures, and reading an entry should not block its removal. Cache failures must still never reach the caller.

The cap depends on two things going right at present. The save has to succeed, because the counter increment and the call to Trim come after it inside the same try. Then every deletion in the Trim loop has to succeed, because f.Delete() is called bare and the only handler is the one in Write. Either failure is swallowed quietly, so nothing breaks visibly; the directory just stays larger than it should.

The deletion side is the easier one to trigger. Read opens the entry with File.OpenRead, which shares the file for reading only. On Windows a file held that way cannot be deleted, and FileInfo.Delete throws an IOException. So a reader on one thread and a trim on another, landing on the same old entry, are enough. The exception leaves the foreach, and since the loop runs from newest to oldest, everything older than the busy file is skipped.

Take four entries, newest first, of 100, 30, 10 and 5 MB, with the 30 MB one held open by something that refuses deletion. The running total reaches 130 MB at the second file, which is past 128 MB, so the present code tries to delete it, throws and stops. All 145 MB remain. If the loop survives that one failure, the 10 and 5 MB files go and 130 MB remain: still slightly over, but only by the file that truly could not be removed.

The save side matters more on a full disk. Suppose a new process starts with a directory already over the cap. Its first Write is supposed to trim, because the counter starts at 0 and the test subtracts one after incrementing. If that save throws an IOException, control jumps to the catch, _writes stays at 0 and Trim is not reached. The second Write does the same, and so does every later one for as long as saves fail. The one component that could give space back never gets to run.

An excess at startup needs no damage to explain it. Trimming happens on every 64th write, so up to 63 successful saves can follow a trim before the process exits, and a 320 by 320 preview is 409600 bytes of pixels. That is roughly 25 MB above the cap in the worst case, and it is fine as long as the next trim really runs.

So I separate the two steps. Write keeps its try and catch around the save alone and then calls a small method, TrimIfDue, whatever the outcome. That method does the counting and holds its own handler around Trim. In the full-disk example the first failing save now moves _writes from 0 to 1, the remainder test gives 0, and the trim runs. The counter therefore counts attempts and no longer only successes, which the header comment has to say. Previews that Write turns away for their size still return early and are not counted.

I considered a finally block around the existing body. It would also run when some unexpected exception type is on its way out, and it would need a nested handler for the trim's own I/O errors. Plain sequential code after the catch is easier to follow, and it leaves exceptions outside the two handled types behaving as they do now: they propagate and no trim happens.

For the loop, a per-file handler in a helper, TryDelete, is enough. It catches the same two types as the rest of the class, IOException and UnauthorizedAccessException, and moves on. The running total already counts every file whether or not it is deleted, so a failed deletion does not shift the cut-off and does not cause a newer entry to be sacrificed instead. I leave that rule and the newest-first order alone.

It is tempting to remember that a deletion failed and trim again on the very next write. I decide against it. A file that can never be deleted, say through lost permissions, would then make every write enumerate the directory, which is exactly what the comment beside the counter warns about. Waiting for the next round of 64 keeps the cost bounded, and the leftover is normally a single small thumbnail.

Tolerating a busy file is good, but Read need not make it busy in the first place. Opening the stream with FileShare.Read | FileShare.Delete lets a trim remove the entry while the reader carries on through its open handle and still gets all the bytes. Mode and access stay what File.OpenRead uses. If the file disappears between the File.Exists check and the open, the result is a FileNotFoundException, which is an IOException, and as far as I can tell that is already treated as a miss. With this in place, the 30 MB entry in my example goes too when its holder is one of our own readers, leaving 100 MB. The helper remains necessary for other holders, such as a virus scanner or a second process running older code.

Two trims could overlap if 64 more writes arrive while one is running. That is possible today as well, and it is harmless: FileInfo.Delete does not throw for a file that is already gone, and a directory that has vanished raises a DirectoryNotFoundException, which the handler in TrimIfDue absorbs. The caller I know of simply calls DiskCache?.Write(cacheKey, preview) and gets nothing back, so it sees no difference beyond a trim now and then following a failed save.

Tests should pin both failures down, using files given their length with SetLength so that no real data is needed. In one, .thumb files of 100, 30 and 10 MB with descending write times exist and the 30 MB one is held with FileShare.Read; after a first Write the 10 MB file must be gone. That one means something only on Windows, since Unix permits deleting open files. In the other, a directory occupies the target name so that the save probably fails with one of the handled types; Write must not throw and the files past the cap must be gone. A plain round trip through Write and Read should guard the new way of opening the stream.

@@ -3,7 +3,8 @@
  * version-1 header (size, source size, format) followed by the raw pixels through
  * SettingsStore.WriteAtomic. Read parses the same layout and returns null for any missing,
  * mismatched or truncated entry. An Interlocked counter shared by all writes starts a size trim
- * every 64th write, the first write included.
+ * every 64th write, the first write included. Writes that fail on I/O count as well, and a file
+ * that cannot be deleted is skipped, so neither kind of failure keeps the trim from its work.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,10 +18,14 @@
 ///
 /// <para>同一个键被写两次不是 bug——同一文件 = 同一张图的管线输出，内容确定；
 /// `WriteAtomic` 的整文件替换让读的一方看不到写了一半的文件。</para>
+///
+/// <para>容量上限不能靠运气：某次写失败、某个旧文件删不掉，都不该让整理停下来。</para>
 /// </summary>
 public sealed class PreviewDiskCache
 {
     private readonly string _directory;
+    // Counts attempted writes, not only successful ones: on a full disk every write may fail, and
+    // the trim still has to come round.
     private int _writes;
 
     public PreviewDiskCache(string directory) => _directory = directory;
@@ -40,7 +45,11 @@
         {
             var path = FileFor(key);
             if (!File.Exists(path)) return null;
-            using var r = new BinaryReader(File.OpenRead(path), Encoding.UTF8);
+            // File.OpenRead would not share deletion, and on Windows that blocks Trim from removing
+            // this entry. With FileShare.Delete the open handle still reads all the bytes.
+            using var r = new BinaryReader(
+                new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete),
+                Encoding.UTF8);
             // The version must match the 1 written by Write; change both together.
             if (r.ReadInt32() != 1) return null;
             int width = r.ReadInt32(), height = r.ReadInt32(), sourceWidth = r.ReadInt32(), sourceHeight = r.ReadInt32();
@@ -61,7 +70,10 @@
         }
     }
 
-    /// <summary>写一份。只给**事先缩过的**图（宽高都不超过 320）落地，更大的直接忽略。</summary>
+    /// <summary>
+    /// 写一份。只给**事先缩过的**图（宽高都不超过 320）落地，更大的直接忽略。
+    /// 写盘失败（磁盘满、没权限）不会抛给调用方，但仍计入整理周期。
+    /// </summary>
     public void Write(string key, ImagePreview preview)
     {
         if (!preview.Succeeded || preview.Width > 320 || preview.Height > 320)
@@ -80,13 +92,28 @@
                 // Field order must stay the same as the reads in Read.
                 w.Write(preview.Bgra8888);
             });
-            // 每 64 次写才整理一遍，别每次写都枚举——磁盘缓存本身不该成性能毒瘤。
-            if ((Interlocked.Increment(ref _writes) - 1) % 64 == 0)
-                Trim();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // 磁盘满了或权限丢了：缓存写不出就算了，不该把一张本来已经算好的结果毙掉。
+            // 这里不返回：磁盘满的时候恰恰最需要走到下面的整理。
+        }
+        TrimIfDue();
+    }
+
+    /// <summary>记一次写（成败都算），轮到了就整理；整理自己的 I/O 失败不外抛。</summary>
+    private void TrimIfDue()
+    {
+        // 每 64 次写才整理一遍，别每次写都枚举——磁盘缓存本身不该成性能毒瘤。
+        if ((Interlocked.Increment(ref _writes) - 1) % 64 != 0)
+            return;
+        try
+        {
+            Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 目录不存在或列不出来：这一轮算了，等下一轮。
         }
     }
 
@@ -102,7 +129,23 @@
             total += f.Length;
             // The running total counts every file, including deleted ones; with 100, 30 and 10 MB
             // newest first, the 100 MB file stays and the 30 and 10 MB files are deleted.
-            if (total > 128 * 1024 * 1024) f.Delete();
+            if (total > 128 * 1024 * 1024) TryDelete(f);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one entry, or leaves it for a later trim when it is in use or protected, so that the
+    /// older files after it are still handled.
+    /// </summary>
+    private static void TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 删不掉就跳过。不安排马上重试：一个永远删不掉的文件会让每次写都去枚举目录。
         }
     }
 }
